A plan file that was hand-edited, written by an older build, or left over after the module list changed can crash the update service. Lists saved as null or steps without a module id break scheduling after loading. A step naming a module that is no longer known makes the reboot check throw. Loading and the reboot decision should tolerate such plans instead of failing.

Load deserializes whatever JSON sits at the schedule path and returns it as is. Only a missing file, a read or parse failure, or a file whose JSON deserializes to null gives null. If the file holds `"scheduled": null` or omits `executed`, the loaded object can carry a null list. The same happens with steps that are null or have an empty `idmodule`. NeedReboot checks its lists for null, but IsInList loops over `executed` and `scheduled` directly. So does AddIfAvailable, which is handed `this.scheduled`. The first AddLLEAP, AddFirmware or AddNonLLEAP after resuming would then throw a NullReferenceException. Inside NeedReboot, the loops call `GetStatus(item.idmodule).firmware_manifest` with no check. The existing comment already admits that GetStatus must find every listed module. AddLLEAP tests `includedModule != null` after GetStatus, so GetStatus probably returns null for unknown ids. A step left from a module that has since left the status map therefore crashes the reboot decision.

I want the fix where the bad data comes in, not spread through every method. So Load will replace null `scheduled` and `executed` with empty lists and drop steps that are null or lack a module id. Such a step can never be matched or installed, and leaving it in would push GetStatus(null) into NeedReboot. I could instead make IsInList null-safe. That would leave AddIfAvailable, the add methods and any future reader each guarding on their own. Normalising once means every caller sees a well-formed plan. Both lists are probably `List<SimulatorInstallationStep>`, as `scheduled` is where it is passed to AddIfAvailable. A null result from deserializing still returns null. Callers treat null as nothing to resume, so that contract stays as it is.

For NeedReboot, a step whose module cannot be found is impossible to classify as firmware or package. I treat it like a package step and return true. A restart that was not strictly needed costs little. Skipping one after a package install leaves the simulator running stale software. The method comment and the inline comment both change to say this. A plan made only of known firmware steps still gives false, and `forceReboot` still wins first.

Examples. Take a file containing `{"scheduled":null,"executed":[{"idmodule":"X"}]}`. Today Load returns an object whose `scheduled` is null. The next AddLLEAP passes the executed loop in IsInList and then throws on the scheduled loop. With the fix, `scheduled` becomes an empty list and scheduling carries on normally. Take next a plan whose `executed` holds a step "OldBoard" that GetStatus no longer knows. Today NeedReboot throws. With the fix it returns true.

Tests should cover four cases. A file with null lists loads into empty lists. Steps with a null or empty `idmodule` are dropped while valid steps keep their order. A file holding just `null` still loads as null. NeedReboot returns true for an unknown module in either list and false for a plan of known firmware-only steps.

@@ -55,7 +55,18 @@
             if (!System.IO.File.Exists(path)) return null;
             try
             {
-                return JsonConvert.DeserializeObject<InstallationSchedule>(System.IO.File.ReadAllText(path));
+                var schedule = JsonConvert.DeserializeObject<InstallationSchedule>(System.IO.File.ReadAllText(path));
+                if (schedule == null) return null;
+
+                // A hand-edited or outdated plan may carry null lists or steps without a module id;
+                // normalise them so the lists can be walked safely after resuming.
+                if (schedule.scheduled == null)
+                    schedule.scheduled = new List<SimulatorInstallationStep>();
+                if (schedule.executed == null)
+                    schedule.executed = new List<SimulatorInstallationStep>();
+                schedule.scheduled.RemoveAll(s => s == null || String.IsNullOrEmpty(s.idmodule));
+                schedule.executed.RemoveAll(s => s == null || String.IsNullOrEmpty(s.idmodule));
+                return schedule;
             }
             catch
             {
@@ -208,8 +219,8 @@
         }
         /// <summary>
         /// Returns true when forceReboot is set, or when any scheduled or executed step names a
-        /// module without a firmware manifest, that is a package install; a plan made only of
-        /// firmware steps needs no reboot.
+        /// module without a firmware manifest, that is a package install, or a module no longer
+        /// known to moduleStatusManager; a plan made only of known firmware steps needs no reboot.
         /// </summary>
         public bool NeedReboot(ModuleStatusManager moduleStatusManager)
         {
@@ -219,8 +230,10 @@
             {
                 foreach (var item in scheduled)
                 {
-                    // GetStatus must find each listed module, since its result is used directly.
-                    if (moduleStatusManager.GetStatus(item.idmodule).firmware_manifest == null)
+                    // A step whose module is no longer known cannot be classified; assume a
+                    // package install so a needed restart is not missed.
+                    var status = moduleStatusManager.GetStatus(item.idmodule);
+                    if (status == null || status.firmware_manifest == null)
                         return true; // installing non-OS packages
                 }
             }
@@ -228,7 +241,8 @@
             {
                 foreach (var item in executed)
                 {
-                    if (moduleStatusManager.GetStatus(item.idmodule).firmware_manifest == null)
+                    var status = moduleStatusManager.GetStatus(item.idmodule);
+                    if (status == null || status.firmware_manifest == null)
                         return true; // installed non-OS packages
                 }
             }
